The AD groups list endpoint always returns every group the caller may read. A global administrator looking for one group, one tenant's groups or all groups holding a given built-in role must download everything and sift it client-side.

Let `GET ADGroups` accept optional `name` (part of the name, any case), `tenantId` and `role` query parameters, which combine. They must only narrow what the caller can already see, and no match gives an empty list. Malformed values, an empty tenant id or an unknown role, ignored today, should give 400. Requests without these parameters must behave as before.

GetAdGroups takes no parameters at all. It walks everything in `result.Result`, resolves the role of each group, keeps the ones that pass CheckUserPermissions with NoAction, and for callers who are not global administrators keeps only those whose TenantId equals the caller's. The caller has no way to say which of those groups are of interest, so every question about the list is answered by the full list.

That hurts most for a global administrator, because the final tenant restriction in the return statement does not apply to that role. Someone in that position who wants one tenant's groups gets the groups of all tenants and has to pick them out. The records carry a name, a tenant and a role, and those are the natural things to search by, so I offer exactly those three.

There is also a cost inside the loop. The existing comment says that each group costs one role lookup, and that is what the code does: GetRoleById is called for every entry before anything else is decided. The name and the tenant are already on the ADGroupResponse, so testing them first means a narrowed request only pays for lookups on groups that can still qualify. The built-in role is known only once the lookup has happened, so that test has to come after it.

I considered pushing the criteria down into the repository. That would avoid loading rows that are thrown away, but it needs a new member on IAdGroupRepository and a matching query, both of which belong to other files. The permission decision is made in the controller anyway, so filtering beside it is consistent and keeps the change local. If the table ever becomes large, the repository route remains open and the query parameters would not have to change.

For the role criterion I use RolesRepository.RoleEnum rather than a role id. An administrator thinks in terms of tenant administrators or account managers, and the permission check next to it already works on SysRoleId, which is the same notion. Comparing `adGroupRole?.SysRoleId` with the cast enum value is therefore direct. A group whose role is missing or has no SysRoleId simply does not match when a role is asked for.

The most important property is that the criteria can only take groups away. They are applied as `continue` inside the loop, before the existing permission condition, and neither that condition nor the return expression changes. A tenant administrator who passes another tenant's id therefore gets past the early tenant test only with foreign groups, and the return statement then drops all of them. The answer is an empty list with 200, which says nothing about whether the other tenant has groups.

Take a global administrator and three readable groups: "Sales EMEA" in tenant A, "Sales APAC" in tenant B and "Helpdesk" in tenant A. Today a request with `?name=sales&tenantId=A` (A standing for the tenant's guid) returns all three, since the action declares no parameters to receive those values, and the loop makes three role lookups. With the new lines "Sales APAC" fails the tenant test and "Helpdesk" fails the name test, so one lookup is made and only "Sales EMEA" comes back.

The name test uses IndexOf with StringComparison.OrdinalIgnoreCase, so "sales" finds "Sales EMEA" and the result does not depend on the server's culture. The text is trimmed first, and a blank value counts as no name criterion at all, because a search box left empty should show the whole list rather than nothing. A stored group with a null name cannot contain the text and is left out only when a name is actually given.

For the tenant test I compare `adGroup.TenantId` with `tenantId.Value`. A group stored without a tenant compares as different and is excluded as soon as a tenant is asked for. That is the right reading of the request: groups without a tenant do not belong to tenant A. They still appear when the parameter is left out.

Bad input deserves a clear answer rather than a silently unfiltered list. If `tenantId` is not a guid or `role` is not a recognisable value, model binding should leave an error in ModelState and a null parameter. Without a check the caller would then receive everything and might believe the filter had worked. I therefore test ModelState.IsValid first and answer 400 through WebTools.GetInvalidModelStateErrorMessage.

Two values bind cleanly and are still wrong. An all-zero guid is no tenant, and a number that is not a member of RoleEnum converts to the enum without complaint. ValidateListFilters refuses both, with TENANTID_PARAMETER_INVALID_400 and ROLEID_PARAMETER_INVALID_400 respectively. So `?role=99`, assuming 99 is not a defined member, yields the full list today and a 400 afterwards. These checks run before the caller is resolved, since they depend on nothing but the request.

Compatibility rests on the defaults. All three parameters default to null, so a plain request binds as before, ValidateListFilters returns SUCCESS, both match helpers return true for every group, and the loop reaches the same permission condition with the same data. C# code that calls GetAdGroups() directly still compiles. The one thing existing clients could notice is that these three query names, which had no effect until now, start to mean something.

A few comments need care. The remark that every group costs a lookup is no longer true when a name or tenant is given, so it has to describe the new order. The phrase "role filter" is used there for the permission check, which would be confusing next to a real role criterion, so I call it the permission check in both places. The XML documentation gains the parameters and says plainly that no match is an empty list, and the header mentions the narrowing.

Tests should pin down the plain call returning the same groups as before, each criterion alone, and all three combined. They should check case and surrounding spaces in the name, a blank name, and a group without a tenant when a tenant is requested. Most valuable are the case of a tenant administrator asking for a foreign tenant and getting an empty list, and a check that GetRoleById is not called for groups already ruled out by name or tenant. The empty guid, an undefined role number and an invalid ModelState should each give a 400 without GetAdGroups on the repository being called.

@@ -5,7 +5,9 @@
  * caller's SysRoleId with the group role's SysRoleId through CheckUserPermissions. Adds and
  * updates also pass GeneralValidations, which checks permission, then endpoint groups, then
  * tenant, in that order. Only adds confirm that the group exists in Active Directory before
- * storing it. HandleOperationResult turns repository results into HTTP responses and writes an
+ * storing it. The list action can be narrowed by name, tenant and built-in role; these criteria
+ * only ever take groups away from what the caller may already read. HandleOperationResult turns
+ * repository results into HTTP responses and writes an
  * audit entry for successful writes; any other exception is logged against the caller and answered
  * with 500.
  */
@@ -298,15 +300,39 @@
         /// <summary>
         /// Returns the ad group details 
         /// </summary>
-        /// <returns>The current details of the requested Ad Group and 200 (OK). 400 if the request is badly formed, 404 if not found or caller has no access.</returns>
+        /// <remarks>
+        /// Without query parameters every Ad group the caller may read is returned. The optional
+        /// parameters combine, so a group is listed only if it meets all the given ones. They
+        /// never widen the caller's access: asking for a tenant the caller cannot see gives an
+        /// empty list.
+        /// </remarks>
+        /// <param name="name">Optional text that the Ad group name must contain. Case and surrounding spaces are ignored, and a blank value does not filter.</param>
+        /// <param name="tenantId">Optional guid of the tenant the Ad group must belong to. Ad groups without a tenant never match it.</param>
+        /// <param name="role">Optional built-in role, by name or number, that the role of the Ad group must correspond to.</param>
+        /// <returns>The current details of the matching Ad Groups and 200 (OK), with an empty list if none matches. 400 if the request is badly formed, 404 if no Ad group is stored.</returns>
         [Route]
         [HttpGet]
         [AuthenticationTypeFilter(MeshServersCommon.code.ServerSettings.AuthType.NormalAuthentication, MeshServersCommon.code.ServerSettings.AuthType.WindowsAuthentication)]
         [BuiltInRoleAuthorizationFilter(RolesRepository.RoleEnum.GlobalAdministrator, RolesRepository.RoleEnum.TenantAdministrator, RolesRepository.RoleEnum.AccountManager)]
         [ScopeAuthorizationFilter(MeshServersCommon.code.Globals.CC_ScopeEnum.TenantManager)]
         [ResponseType(typeof(List<ADGroupResponse>))]
-        public async Task<IHttpActionResult> GetAdGroups()
-        {
+        public async Task<IHttpActionResult> GetAdGroups(string name = null, Guid? tenantId = null, RolesRepository.RoleEnum? role = null)
+        {
+            // A value that cannot be converted leaves its parameter null. Without this check such a
+            // request would be answered with the unfiltered list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(WebTools.GetInvalidModelStateErrorMessage(ModelState));
+            }
+
+            // Like an empty id in GetAdGroup, unusable filter values are refused before the caller
+            // is resolved.
+            ErrorCode filterErrorCode = ValidateListFilters(tenantId, role);
+            if (filterErrorCode != ErrorCode.SUCCESS)
+            {
+                return BadRequest(ExtendedError.Create(filterErrorCode).ToString());
+            }
+
             var callerInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
             try
             {
@@ -322,12 +348,26 @@
                 }
 
                 List<ADGroupResponse> filteredAdGroups = new List<ADGroupResponse>();
-                // Each group costs one role lookup, so the number of repository calls grows with
-                // the number of stored groups.
+                // Each group that meets the name and tenant criteria costs one role lookup. Without
+                // those criteria the number of repository calls grows with the number of stored
+                // groups.
                 foreach (ADGroupResponse adGroup in result.Result)
                 {
+                    // Name and tenant are part of the group itself, so they are compared before
+                    // the role is fetched.
+                    if (!MatchesNameAndTenant(adGroup, name, tenantId))
+                    {
+                        continue;
+                    }
+
                     var adGroupRole = (Role)_rolesRepository.GetRoleById(adGroup.RoleId).Result;
-                    // The role filter runs with NoAction, meaning read access. A group is listed
+                    // The requested built-in role can only be compared once the role is known.
+                    if (!MatchesBuiltInRole(adGroupRole, role))
+                    {
+                        continue;
+                    }
+
+                    // The permission check runs with NoAction, meaning read access. A group is listed
                     // only when both SysRoleIds are present and permitted, so a group whose role
                     // lacks a SysRoleId is never listed here.
                     if (callingUserRole.SysRoleId != null && adGroupRole.SysRoleId != null && CheckUserPermissions(callingUserRole.SysRoleId.Value, adGroupRole.SysRoleId.Value, LogEventAction.NoAction))
@@ -337,7 +377,8 @@
                 }
 
                 // Callers who are not global administrators additionally see only groups in their own
-                // tenant. This is applied after the role filter.
+                // tenant. This is applied after the permission check and regardless of the requested
+                // tenantId, so asking for another tenant leaves such a caller with an empty list.
                 return Ok(callerInfo.role != RolesRepository.RoleEnum.GlobalAdministrator ? filteredAdGroups.Where(x => x.TenantId == callerInfo.tenantId).ToList() : filteredAdGroups);
             }
             catch (Exception e)
@@ -348,6 +389,41 @@
                 }
                 return InternalServerError();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a group meets the name and tenant criteria of a list request. A criterion
+        /// that was not given is met by every group.
+        /// </summary>
+        private static bool MatchesNameAndTenant(ADGroupResponse adGroup, string name, Guid? tenantId)
+        {
+            // A group without a tenant differs from any requested tenant and is left out.
+            if (tenantId.HasValue && adGroup.TenantId != tenantId.Value)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return true;
+            }
+
+            // For example, " sales " matches a group called "Sales EMEA".
+            return adGroup.Name != null && adGroup.Name.IndexOf(name.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether a group's role corresponds to the requested built-in role. When a role is
+        /// requested, a missing role or one without a SysRoleId does not match.
+        /// </summary>
+        private static bool MatchesBuiltInRole(Role adGroupRole, RolesRepository.RoleEnum? requestedRole)
+        {
+            if (!requestedRole.HasValue)
+            {
+                return true;
+            }
+
+            return adGroupRole?.SysRoleId == (int)requestedRole.Value;
         }
 
         /// <summary>
@@ -660,6 +736,27 @@
         }
 
         /// <summary>
+        /// Checks the criteria of a list request that can be converted but still make no sense: an
+        /// empty tenant id, or a number that stands for no built-in role. The tenant is not looked
+        /// up, so an unknown tenant id passes here and simply matches no group.
+        /// </summary>
+        private static ErrorCode ValidateListFilters(Guid? tenantId, RolesRepository.RoleEnum? role)
+        {
+            if (tenantId.HasValue && tenantId.Value == Guid.Empty)
+            {
+                return ErrorCode.TENANTID_PARAMETER_INVALID_400;
+            }
+
+            // Any integer converts to the enum, so membership has to be checked explicitly.
+            if (role.HasValue && !Enum.IsDefined(typeof(RolesRepository.RoleEnum), role.Value))
+            {
+                return ErrorCode.ROLEID_PARAMETER_INVALID_400;
+            }
+
+            return ErrorCode.SUCCESS;
+        }
+
+        /// <summary>
         /// A target role with SysRoleId 0 needs no tenant. Any other role needs an existing tenant
         /// that equals both the role's tenant and, for callers whose SysRoleId is not 0, the
         /// caller's own tenant.
